The filter row of a grid lets a user compare a numeric column with one value at a time, so there is no way to ask for rows between two numbers. A column holds a single operator and a single value, which rules out combining two comparisons.

Numeric columns that already offer the comparison operators should also offer an inclusive range, typed in the same box as two bounds separated by a semicolon, such as 10;20. The order of the bounds should not matter. Input that is not two readable numbers should yield no condition. Existing operators must behave as before.

The operators a grid filter understands are a set of string constants, and m_sStringOperations gathers them into one array. The numeric list in GetOperationsCombo offers the comparisons, IN, NULL and NOT NULL. Every one of the comparisons takes a single value, so a user who wants quantities from 10 to 20 can choose ">=" with 10 or "<=" with 20, but not both. That is the gap: a bounded interval is an ordinary question to ask of a numeric column, and nothing in the set expresses it.

Typing both numbers into the box today does not help. With the value "10;20", the operator ">=" and an Int32 column called Qty, GetGridFilter goes into its branch for ordinary operators, where the value is converted to the column type first. "10;20" is not an integer, so the conversion fails and, as the method's summary says, the result is an empty string. IN is no substitute either, since it would need every number in the interval spelled out, and for decimals that is impossible.

I add the range as one more operator, with BETWEEN as its value. The alternative is a second input per column, so that each bound has its own box. That needs a second field name, which then has to be read, redrawn and carried through the query string beside the first. One operator with one value fits the existing pair, and GetGridFilter already receives exactly those two things. The cost is that the user must learn a separator, which I think is acceptable if the list itself shows it.

For the separator I pick a semicolon. A comma can be part of a number in many cultures, as a decimal or a grouping mark, and a hyphen collides with negative numbers. The label in the list becomes "[a;b]", composed from the same constant that splits the value, so the hint and the parser cannot drift apart. It also needs no translated text: the neighbouring comparison entries are bare symbols, while a worded label would call for a new resource key that does not belong to this change.

The operator has to be in m_sStringOperations as well as in the list, because a posted operator that is not in the array is replaced by "=". Offering the entry without extending the array would silently turn a range into an equality test. I put it beside IN, and the relative order of the existing entries does not change.

In GetGridFilter the range leaves early, before the test that separates ordinary operators from IN, NULL and NOT NULL. If it fell into the ordinary branch it would be converted as a single value and fail just as it does now. Keeping the work in its own method, GetRangeFilter, leaves the present branches untouched, so the comparisons, IN and the two null tests take the same path as before. The callers pass an operation, a value, a type, a column name and a culture, and that signature stays as it is. I still have to check that the hooks hand the operator through unaltered; they probably do.

With the new code, "10;20" on Qty splits into two parts, both convert to Int32, and the result is Qty BETWEEN followed by the two bounds as CDAUtil.GetQuotedValue formats them, joined by AND, with a trailing space. Both ends are included, because that is what SQL BETWEEN means. For "20;10" the first bound compares greater than the second, so they are swapped and the same condition comes out. Without the swap the SQL would be valid but match nothing, which looks to a user like missing data.

Bad input follows the convention the method already has. "10" has one part and "10;20;30" has three, so both give an empty string. "10;" has two parts, but the blank one cannot be converted, so it is also empty; I do not treat it as an open range, because ">=" already covers that. Spaces around a bound are trimmed, so "10 ; 20" works. Conversion uses Convert.ChangeType with no explicit culture, so decimal bounds are read under the current thread's culture.

I limit the range to the integer types and Decimal. Text would need its own rules about wildcards and ordering. Dates are a tempting next step, but their input probably comes with a calendar that fills in one date, so two dates in one box deserve separate thought. The list does not offer the range for those types, and since the operator could still arrive with one of them, GetRangeFilter returns an empty string there too.

Tests should pin the ordinary range, the reversed one, a negative bound such as "-5;5", and a Decimal column. They should also pin the empty result for one part, three parts, a blank bound, letters, and a String column. A check that ">=" with 10 and IN with "1,2" give the same text as before guards the old paths. The summaries of GetOperationsCombo and GetGridFilter also need rewording, because the first says DateTime gets the numeric set without IN, which stops being true once numeric columns gain the range.

@@ -49,6 +49,7 @@
 		public const string sOperatorLESSEQUALTHAN = "<=";
 		public const string sOperatorLIKE = "LIKE";
         public const string sOperatorIN = "IN";
+        public const string sOperatorBETWEEN = "BETWEEN";
         public const string sOperatorNULL = "NULL";
         public const string sOperatorNOTNULL = "NOT NULL";
 
@@ -58,7 +59,12 @@
 		/// </summary>
 		public string[] m_sStringOperations = new string[] {sOperatorEQUAL, sOperatorDIFERENT, sOperatorGREATHERTHAN,
                                                             sOperatorLESSTHAN, sOperatorGREATHEREQUALTHAN, sOperatorLESSEQUALTHAN, 
-                                                            sOperatorLIKE, sOperatorIN, sOperatorNULL, sOperatorNOTNULL};
+                                                            sOperatorLIKE, sOperatorIN, sOperatorBETWEEN, sOperatorNULL, sOperatorNOTNULL};
+
+        /// <summary>
+        /// Separates the two bounds typed for sOperatorBETWEEN. A comma could be part of a number.
+        /// </summary>
+        protected const char cRangeSeparator = ';';
 
 		/// <summary>
 		/// Only subscribers produce conditions. With no subscriber, RenderFilter still writes every
@@ -419,8 +425,8 @@
 
         /// <summary>
         /// Offers operators by type. Text columns get =, LIKE, IN, NULL and NOT NULL. Numeric
-        /// columns get the six comparisons, IN, NULL and NOT NULL, and DateTime gets the same
-        /// without IN.
+        /// columns get the six comparisons, the range, IN, NULL and NOT NULL, and DateTime gets
+        /// the same without the range and IN.
         /// </summary>
         protected string GetOperationsCombo(Type oColumnType, string sColumnName, string sSelectedOperation)
         {
@@ -455,6 +461,8 @@
                     sbHTML.Append(GetOperationOption(">=", ">=", sSelectedOperation));
                     sbHTML.Append(GetOperationOption("<", "<", sSelectedOperation));
                     sbHTML.Append(GetOperationOption("<=", "<=", sSelectedOperation));
+                    // The label "[a;b]" also shows how the two bounds are typed.
+                    sbHTML.Append(GetOperationOption("[a" + cRangeSeparator + "b]", sOperatorBETWEEN, sSelectedOperation));
                     sbHTML.Append(GetOperationOption(CResourceManager.RM.GetString("FilteredGrid_OperatorIN"), sOperatorIN, sSelectedOperation));
                     sbHTML.Append(GetOperationOption(CResourceManager.RM.GetString("FilteredGrid_OperatorNULL"), sOperatorNULL, sSelectedOperation));
                     sbHTML.Append(GetOperationOption(CResourceManager.RM.GetString("FilteredGrid_OperatorNOTNULL"), sOperatorNOTNULL, sSelectedOperation));
@@ -614,11 +622,15 @@
         /// For ordinary operators the value is converted to the column type first, and any
         /// conversion failure returns "". Text values are wrapped in % unless the operator is "=",
         /// and their quotes are doubled. For example, ("LIKE", "ab'c", String, "Name") gives "Name
-        /// LIKE '%ab''c%' ".
+        /// LIKE '%ab''c%' ". The range operator is handled by GetRangeFilter.
         /// </summary>
         public static string GetGridFilter(string sOperation, object oFilterValue, Type oColumnDataType, string sColumnName, CultureInfo CurrentUICulture)
         {
             string sResult = string.Empty;
+            if (sOperation == sOperatorBETWEEN)
+            {
+                return GetRangeFilter(oFilterValue, oColumnDataType, sColumnName);
+            }
             if (sOperation != sOperatorIN && sOperation != sOperatorNULL && sOperation != sOperatorNOTNULL)
             {
                 try
@@ -734,6 +746,54 @@
             return sResult;
         }
         
+        /// <summary>
+        /// Builds the inclusive range condition of a numeric column from a value such as "10;20".
+        /// The bounds may come in either order. Any other column type, a value without exactly two
+        /// bounds, or a bound that cannot be converted returns "".
+        /// </summary>
+        protected static string GetRangeFilter(object oFilterValue, Type oColumnDataType, string sColumnName)
+        {
+            switch (oColumnDataType.FullName.Replace("System.", ""))
+            {
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                case "Decimal":
+                    break;
+                default:
+                    return "";
+            }
+
+            string[] sBounds = oFilterValue.ToString().Split(cRangeSeparator);
+            if (sBounds.Length != 2)
+            {
+                return "";
+            }
+
+            IComparable oFrom;
+            IComparable oTo;
+            try
+            {
+                oFrom = (IComparable)Convert.ChangeType(sBounds[0].Trim(), oColumnDataType);
+                oTo = (IComparable)Convert.ChangeType(sBounds[1].Trim(), oColumnDataType);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            // BETWEEN matches nothing when the lower bound comes second.
+            if (oFrom.CompareTo(oTo) > 0)
+            {
+                IComparable oSwap = oFrom;
+                oFrom = oTo;
+                oTo = oSwap;
+            }
+
+            return sColumnName + " " + sOperatorBETWEEN + " " + CDAUtil.GetQuotedValue(oFrom) + " AND " + CDAUtil.GetQuotedValue(oTo) + " ";
+        }
+
 		#endregion Static methods
 	}
 }
